The markup around a grid is decided twice: once when TableGridContainer opens, and again after the columns node has written its output. If any answer changes in between, the grid ends up with closing tags that were never opened, or with a container that is never closed. Row selection is also asked twice, so the selection checkbox can disagree with the grid's sorting setting. The surroundings of a grid should follow its state before its columns are generated, and the markup should always balance. Grids whose answers do not change must keep their present markup.

GetGridAbstractWebForm writes its output in sequence, so each opening needs a matching closing further down. For the container around the grid, the two halves are tied together only by a long condition that is written out twice. The first copy guards BeginTag for TableGridContainer and a BeginControl. The second copy guards the EndControl, the optional footer, the column filter sections and the EndTag. Nothing carries the first answer to the second place.

What worries me is what happens between the two. The columns node is asked for its abstract web form and is handed webFormPart, so other code runs there. The header comment says the predicates cover overflow action menus, action groups and column filters, which probably means they read the node's children. The present comment even spells out the assumption that the children must not change between the two checks. That is a rule for every child generator to know, and nothing in this method enforces it.

Take a grid where all seven predicates are false at the first check, and where generating the columns makes ContainsOverflowActionMenu true. Under the present lines, no BeginTag and no BeginControl are written, but after EndSimpleGrid the second condition holds, so one EndControl and one EndTag appear with nothing to match. With the decision held in a local, wrapInContainer is false in both places and the grid stands alone, balanced.

The opposite case is just as bad. Suppose only ShouldIncludeGridFooter is true at first and turns false during column generation. Today the container tag and its control are opened and neither is closed. With the new lines, the sequence is BeginTag, BeginControl, the grid, EndControl, then a control holding the footer, then EndTag. Every opening has its partner, because the same two booleans drive both ends.

Row selection has a smaller version of the same weakness. ShouldIncludeRowSelection first decides whether Sortable is false and BackStyle is 3, and is asked again before the ItemSelected checkbox is written. In between come the paging-mode helper and the rest of the property setup. If the answer flips from true to false, the grid loses sorting without gaining a checkbox; the other way round, it gets the checkbox while Sortable still follows the settings. Holding the answer in includeRowSelection keeps the two together.

So the approach is to ask each question at the point where it is first asked now, keep the answer, and use only that answer afterwards. I deliberately do not move all the questions to the top of the method. The container questions come after AddPagingModeProperties, which receives the node itself, and asking them earlier could give another result if that helper touches it. Keeping the first question where it stands means the opening decision is exactly the one made today.

I also consider generating the column markup first and making the decisions afterwards, which would take into account anything the columns node adds. It would reverse the order in which the properties, the check-all variable and the columns are processed, though, and other generator code may depend on that order. Putting the repeated condition into a shared method would tidy the text but would still ask the question twice, so it would not cure the problem. Locals are the smallest thing that does.

The column filters need a little more care. AppendColumnFilterSections looks up the FiltersNode child itself and uses it with no null check, relying on GridContainsColumnFilters having just been true. Once that answer is taken before the columns run, a fresh lookup afterwards could in principle find nothing and throw. I therefore keep the node rather than a boolean: columnFiltersNode is the FiltersNode when the grid has column filters and null otherwise, and it is passed into AppendColumnFilterSections. The method is private, so its changed signature does not reach other classes, and the public GridContainsColumnFilters is still called with its meaning untouched.

There is one visible consequence for a grid whose answers do change. If the container is already open for another reason and a footer or a first column filter only becomes true while the columns are generated, the present lines would still write it, while the new ones leave it out. I accept that, since the task asks for the surroundings to follow the state before the columns, and a rule that holds for the whole container is easier to trust than one that holds for some of its parts. The footer and section contents are still produced after the grid, as they are now.

For a stable node the output does not move. With check-all alone, for instance, both versions write the container tag, a control with the CheckAll variable whose labelPosition is None, a second control holding the grid, and then the EndControl and EndTag. The order of the terms in the container condition differs slightly because the check-all, footer and filter answers are taken first, but they are joined by plain or, so the result is the same. This does assume that the predicates only answer and change nothing, which still has to be checked for the ones this class inherits.

Three comments stop being true along the way. The warning about recomputed predicates has to go, the remark explaining why a FiltersNode must exist at the call has to describe the kept node instead, and the comment on AppendColumnFilterSections has to say that the caller supplies it. I also add to the header description that the container decision is made once, since the next person to add a predicate needs to know that.

A test should count openings and closings in the returned text for a node whose columns child alters the answers during generation, in both directions, and check that they match. It should also check that ItemSelected appears exactly when BackStyle 3 was set. Finally, a stable grid with a check-all, a footer and one filtered column should give the same text before and after, which pins down that only the inconsistent cases change.

@@ -3,10 +3,11 @@
  * children that decide the markup's shape. GetGridAbstractWebForm first collects grid properties
  * from the designer settings and the node's own flags. It then wraps the grid in a container tag
  * whenever one of seven predicates holds: check-all, the order-by control, aggregations, column
- * filters, overflow action menus, action groups or a footer. Column markup comes from the
- * GridColumnsNode child, and footer and column filter sections follow the grid inside the same
- * container. The class attributes declare events, subroutines, controls and variables whose names
- * carry an {InternalName} placeholder.
+ * filters, overflow action menus, action groups or a footer. That decision is made once, before
+ * the columns are generated, and the same answer opens and closes the container. Column markup
+ * comes from the GridColumnsNode child, and footer and column filter sections follow the grid
+ * inside the same container. The class attributes declare events, subroutines, controls and
+ * variables whose names carry an {InternalName} placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,14 @@
             // because Dictionary.Add throws ArgumentException on a duplicate.
             Dictionary<string, object> gridProperties = new Dictionary<string, object>(2);
 
+            // Asked once, because the properties set here and the checkbox column written inside
+            // the grid must agree.
+            bool includeRowSelection = ShouldIncludeRowSelection();
+
             // Row selection takes precedence over the settings: sorting is turned off and
             // BackStyle is set to 3, whatever DisableGridSorting or GridSortable say. Without row
             // selection, DisableGridSorting overrides GridSortable.
-            if (ShouldIncludeRowSelection())
+            if (includeRowSelection)
             {
                 gridProperties.Add("Sortable", false);
                 gridProperties.Add("BackStyle", 3);
@@ -170,12 +175,28 @@
             if (AllowSelection)
                 gridClass = "Grid_AllowSelection " + gridClass;
 
-            // This condition opens the TableGridContainer tag and a control inside it. The same
-            // condition at the closing step must evaluate the same way, or the tags and controls
-            // will not balance. The predicates are recomputed there, so the node's children must
-            // not change between the two checks.
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter())
+            // Everything that decides what surrounds the grid is asked here, before the columns
+            // node runs. The same answers open, fill and close the container, so the tags and
+            // controls balance even if generating the columns changes the node's children.
+            bool includeCheckAll = ShouldIncludeCheckAll();
+            bool includeGridFooter = ShouldIncludeGridFooter();
+
+            // The filters node is kept instead of a flag, so the sections written after the grid
+            // come from the node this decision was based on. It is null when the grid has no
+            // column filters.
+            FiltersNode columnFiltersNode = GridContainsColumnFilters() ? GetChildByType<FiltersNode>() : null;
+
+            bool wrapInContainer = includeCheckAll
+                || includeGridFooter
+                || columnFiltersNode != null
+                || ShouldGenerateOrderByUserControl()
+                || GridContainsAggregations()
+                || ContainsOverflowActionMenu()
+                || ContainsActionGroups();
+
+            // This opens the TableGridContainer tag and a control inside it. Both are closed
+            // after the grid under the same flag.
+            if (wrapInContainer)
             {
                 sb.AppendLine(WebLayoutHelper.BeginTag(GetTag("TableGridContainer"), settings.TableGridContainerClass));
                 sb.AppendLine(WebLayoutHelper.BeginControl());
@@ -183,7 +204,7 @@
                 // The check-all variable gets a control of its own, with its label hidden. That
                 // control is closed and a fresh one is opened, so the grid sits in the next cell
                 // of the container.
-                if (ShouldIncludeCheckAll())
+                if (includeCheckAll)
                 {
                     Dictionary<string, object> checkAllProperties = new Dictionary<string, object>();
                     checkAllProperties["labelPosition"] = "None";
@@ -202,8 +223,9 @@
 
             // The row selection checkbox is emitted before the columns node's output, so it
             // becomes the grid's first column. It has a fixed 20-pixel width, a height of 17 and
-            // auto-resize turned off.
-            if (ShouldIncludeRowSelection())
+            // auto-resize turned off. It appears exactly when Sortable and BackStyle were set for
+            // row selection above.
+            if (includeRowSelection)
             {
                 Dictionary<string, object> dicProperties = new Dictionary<string, object>();
 
@@ -221,25 +243,24 @@
             sb.AppendLine(base.GetChildByType<GridColumnsNode>().GetAbstractWebForm(webFormPart));
             sb.AppendLine(WebLayoutHelper.EndSimpleGrid());
 
-            if (ShouldIncludeCheckAll() || ShouldGenerateOrderByUserControl() || GridContainsAggregations() || GridContainsColumnFilters()
-                || ContainsOverflowActionMenu() || ContainsActionGroups() || ShouldIncludeGridFooter())
+            if (wrapInContainer)
             {
                 // This closes the control that holds the grid. The footer and the column filter
                 // sections each follow in controls of their own, and EndTag closes
                 // TableGridContainer last.
                 sb.AppendLine(WebLayoutHelper.EndControl());
 
-                if (ShouldIncludeGridFooter())
+                if (includeGridFooter)
                 {
                     sb.AppendLine(WebLayoutHelper.BeginControl());
                     AppendGridFooter(sb);
                     sb.AppendLine(WebLayoutHelper.EndControl());
                 }
 
-                // AppendColumnFilterSections relies on a FiltersNode child. That holds here
-                // because GridContainsColumnFilters returns false when there is none.
-                if (GridContainsColumnFilters())
-                    AppendColumnFilterSections(sb);
+                // The node found before the grid was opened is passed on, so the sections do not
+                // depend on looking it up again.
+                if (columnFiltersNode != null)
+                    AppendColumnFilterSections(sb, columnFiltersNode);
 
                 sb.AppendLine(WebLayoutHelper.EndTag());
             }
@@ -262,11 +283,10 @@
 
         // Walks GridItems in order and writes one section tag for each item that has column
         // filters, leaving out items without filters. Each filter's controls are wrapped in their
-        // own control inside the section. The filtersNode result is used without a null check, so
-        // callers must make sure a FiltersNode child exists.
-        private void AppendColumnFilterSections(StringBuilder sb)
-        {
-            FiltersNode filtersNode = GetChildByType<FiltersNode>();
+        // own control inside the section. The filters node is supplied by the caller and must not
+        // be null.
+        private void AppendColumnFilterSections(StringBuilder sb, FiltersNode filtersNode)
+        {
             foreach (IGridItem griditem in GridItems)
             {
                 IEnumerable<VariableNode> colFiltersForColumn = filtersNode.GetColumnFiltersForColumn(griditem);
